The rule that six Ver7.19 function-limit flags follow the single Ver2.0 `IsEnableOther` flag is written out twice, once for converting a user and once for converting an authentication setting. The two copies can drift apart whenever a flag is added or changed. The conversions also run all three version steps in one nested expression, so an intermediate V2.3 or V3.0 result is hard to inspect when a converted value looks wrong. Please restructure the class so that the rule exists once and every step can be followed. Signatures and conversion results must stay as they are.

Every public method here runs the same three converters: V2.0 to V2.3, V2.3 to V3.0, and V3.0 to V7.19. Each method does so in a single expression, with the first converter innermost and the last one outermost. To see which step comes first, a reader has to start in the middle of a very long line and work outwards. In a debugger, neither the V2.3 result nor the V3.0 result has a name that I can inspect, although an intermediate value is exactly what I would want to look at when a converted value is wrong.

The second weakness matters more. `ConvertItem` and `ConvertAuthUserSetting` each finish by setting `IsEnableAddressManualInput`, `IsEnableScanToUsb`, `IsEnableMobilePrint`, `IsEnableWebBrowser`, `IsEnableUsbRead` and `IsEnableAuthDevice` from `IsEnableOther`. This is one rule about how a Ver2.0 permission maps to Ver7.19, but it exists as two blocks of six assignments. The only links between them are comments: the file header, which names both methods, and a note saying that the second block applies the same override as the first. If someone adds a seventh flag to one block and forgets the other, a user and a stand-alone setting with the same source permission come out with different limits, and the compiler has no reason to complain.

I therefore put the rule into one private method, `ApplyEnableOther`, which takes the Ver2.0 setting and the converted Ver7.19 setting. The setting is the right level for it because both callers have one: `ConvertAuthUserSetting` holds the two settings directly, and `ConvertItem` reaches them through `source.AuthUserSetting` and `user.AuthUserSetting`. Taking the `FunctionLimit` objects instead would make the parameters narrower, but these lines never spell out the type names of those objects, whereas both setting types are already in the signature of `ConvertAuthUserSetting`. I assume that the `AuthUserSetting` properties have those same two types, which is probably so given the members used on them.

Another possibility is to let `ConvertItem` call this class's own `ConvertAuthUserSetting` for the nested setting. That would share the rule too, but it would convert the setting a second time after the user has already gone through the chain, and it would raise the question of whether the returned setting has to be assigned back to the user. Overwriting the six flags on the object that the chain produced is what happens today, so I keep exactly that.

For the chain itself, I give each intermediate result a local variable and call the converters one after another in the order in which they run. The locals use `var`, because the expressions being replaced do not name the intermediate user and collection types, and I do not want to guess at them. The inferred type is the type that the nested call already passes on, so the next converter receives the same argument as before.

The setting and counter methods need some care, because their first two steps take a `ref` destination and also return a value. The present code passes the returned value to the next step and never reads the `ref` local afterwards. The two are probably the same object, but nothing in these lines guarantees it. So I keep the null locals `v23Setting`, `v30Setting`, `v23Counter` and `v30Counter` purely as destinations, and I hold the returned values in separate `v23Result` and `v30Result` locals that feed the next step.

The position of the override is the one constraint that must survive. It has to run after the V3.0 to V7.19 step, because otherwise the converter's output would replace the flags. In both methods `ApplyEnableOther` is called on the result of that last step, immediately before the return. The header comment currently speaks of assignments in the two methods, so it has to name the shared method instead and keep the ordering warning.

Take a source setting whose `FunctionLimit.IsEnableOther` is false, and suppose that the chain leaves `IsEnableUsbRead` and `IsEnableWebBrowser` true. Today the assignments at the end of `ConvertAuthUserSetting` set both of them, and the other four flags, to false. With the shared method the value false is read once and written to the same six flags, so the returned setting is identical. When `IsEnableOther` is true, all six flags are true both before and after, even if the chain had set some of them to false.

Failure behaviour stays equivalent as well. If `source.AuthUserSetting` is null and the chain still returns a user, the present assignments in `ConvertItem` throw a `NullReferenceException`. In the new form the exception comes from `ApplyEnableOther`, when it reads `source.FunctionLimit`. I add no guard, because silently skipping the override would leave the chain's own flag values in place, and that would be a new result.

`CreateCollection` and `MoveCollection` return what the last converter gives them and do not apply the override themselves. Whether the users in a converted collection end up with the same six values therefore depends on the other converters, and that still has to be checked. Changing it would alter results for callers, so I treat it as a separate question and only split the steps in these two methods. `destList`, `intStartIndex` and `oAppOption` still go to the last step only.

A test should convert a user and a stand-alone setting with `IsEnableOther` false and then true, and assert all six flags each time, so that both entry points are tied to the same rule. It should also pass an existing destination to the setting conversion and check that the returned setting carries the override. For the counters, comparing a few converted values with the source is enough to show that each step still receives the previous step's result.

@@ -2,8 +2,9 @@
  * Converts Ver2.0 authenticated users, their collections, their authentication settings and their
  * counters to Ver7.19. Input goes through the V2.0→V2.3, V2.3→V3.0 and V3.0→V7.19 converters, and
  * oAppOption reaches only the last one. After the chain, ConvertItem and ConvertAuthUserSetting
- * overwrite six Ver7.19 function-limit flags from the single Ver2.0 IsEnableOther flag. These
- * assignments must stay after the chain, or the chain's output would replace them.
+ * call ApplyEnableOther, which overwrites six Ver7.19 function-limit flags from the single Ver2.0
+ * IsEnableOther flag. That call must stay after the chain, or the chain's output would replace
+ * the flags.
  */
 using DRADEVIO.bt.psa.v2.DataObject;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -29,7 +30,9 @@
         /// </summary>
         public static CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
         {
-            return V30toV719.UserAuth.CUser.CreateCollection(V23toV30.UserAuth.CUser.CreateCollection(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), oAppOption);
+            var v23List = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList);
+            var v30List = V23toV30.UserAuth.CUser.CreateCollection(v23List);
+            return V30toV719.UserAuth.CUser.CreateCollection(v30List, oAppOption);
         }
 
         /// <summary>
@@ -38,7 +41,9 @@
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
-            return V30toV719.UserAuth.CUser.MoveCollection(V23toV30.UserAuth.CUser.CreateCollection(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), ref destList, intStartIndex, oAppOption);
+            var v23List = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList);
+            var v30List = V23toV30.UserAuth.CUser.CreateCollection(v23List);
+            return V30toV719.UserAuth.CUser.MoveCollection(v30List, ref destList, intStartIndex, oAppOption);
         }
 
         /// <summary>
@@ -49,17 +54,11 @@
         {
             // The intermediate steps get null destinations, so only the last step can use the
             // caller's dest.
-            CUserInfo user = V30toV719.UserAuth.CUser.ConvertItem(V23toV30.UserAuth.CUser.ConvertItem(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, null), null), dest, oAppOption);
+            var v23User = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, null);
+            var v30User = V23toV30.UserAuth.CUser.ConvertItem(v23User, null);
+            CUserInfo user = V30toV719.UserAuth.CUser.ConvertItem(v30User, dest, oAppOption);
 
-            // Six Ver7.19 flags all take their value from the one Ver2.0 IsEnableOther flag,
-            // overriding whatever the chain set. For example, IsEnableOther = false leaves all six
-            // false.
-            user.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            user.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            user.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            user.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            user.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            user.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            ApplyEnableOther(source.AuthUserSetting, user.AuthUserSetting);
 
             return user;
         }
@@ -72,17 +71,29 @@
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting v23Setting = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting v30Setting = null;
-            CAuthUserSetting authUserSetting = V30toV719.UserAuth.CUser.ConvertAuthUserSetting(V23toV30.UserAuth.CUser.ConvertAuthUserSetting(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref v23Setting), ref v30Setting), ref dest, oAppOption);
+            var v23Result = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref v23Setting);
+            var v30Result = V23toV30.UserAuth.CUser.ConvertAuthUserSetting(v23Result, ref v30Setting);
+            CAuthUserSetting authUserSetting = V30toV719.UserAuth.CUser.ConvertAuthUserSetting(v30Result, ref dest, oAppOption);
 
-            // Applies the same six-flag override as ConvertItem, here on the setting alone. It
-            // reads IsEnableOther from source.FunctionLimit rather than through a user object.
-            authUserSetting.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
+            ApplyEnableOther(source, authUserSetting);
             return authUserSetting;
+        }
+
+        /// <summary>
+        /// Six Ver7.19 flags all take their value from the one Ver2.0 IsEnableOther flag,
+        /// overriding whatever the chain set. For example, IsEnableOther = false leaves all six
+        /// false. dest must be the output of the last conversion step.
+        /// </summary>
+        private static void ApplyEnableOther(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, CAuthUserSetting dest)
+        {
+            bool isEnableOther = source.FunctionLimit.IsEnableOther;
+
+            dest.FunctionLimit.IsEnableAddressManualInput = isEnableOther;
+            dest.FunctionLimit.IsEnableScanToUsb = isEnableOther;
+            dest.FunctionLimit.IsEnableMobilePrint = isEnableOther;
+            dest.FunctionLimit.IsEnableWebBrowser = isEnableOther;
+            dest.FunctionLimit.IsEnableUsbRead = isEnableOther;
+            dest.FunctionLimit.IsEnableAuthDevice = isEnableOther;
         }
 
         /// <summary>
@@ -93,7 +104,9 @@
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter v23Counter = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30Counter = null;
-            return V30toV719.UserAuth.CUser.ConvertTypeCounter(V23toV30.UserAuth.CUser.ConvertTypeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertTypeCounter(source, ref v23Counter), ref v30Counter), ref dest);
+            var v23Result = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertTypeCounter(source, ref v23Counter);
+            var v30Result = V23toV30.UserAuth.CUser.ConvertTypeCounter(v23Result, ref v30Counter);
+            return V30toV719.UserAuth.CUser.ConvertTypeCounter(v30Result, ref dest);
         }
 
         /// <summary>
@@ -104,7 +117,9 @@
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter v23Counter = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30Counter = null;
-            return V30toV719.UserAuth.CUser.ConvertSizeCounter(V23toV30.UserAuth.CUser.ConvertSizeCounter(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertSizeCounter(source, ref v23Counter), ref v30Counter), ref dest);
+            var v23Result = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertSizeCounter(source, ref v23Counter);
+            var v30Result = V23toV30.UserAuth.CUser.ConvertSizeCounter(v23Result, ref v30Counter);
+            return V30toV719.UserAuth.CUser.ConvertSizeCounter(v30Result, ref dest);
         }
     }
 }
